The subject line of the duty payment approval mail spells out the customs entry number of every item, however many there are. On a large approval that makes a subject nobody can read in an inbox. Let the code that prepares the mail limit how many numbers are written out, followed by a count of the rest, as in "Customs payment due, Entry#: A1, B2 and 2 more". Blank numbers should not use up the limit, and a negative limit should be refused. Without a limit the subject must stay exactly as it is, and the serialized form must not change.

EmailSubject builds its text on each read. It starts from an empty string, walks Items, puts a comma and a space in front of a number whenever the text so far is not blank, and appends the number. The result goes behind the fixed prefix "Customs payment due, Entry#: ". Nothing in that loop stops early or counts anything, so the length of the subject grows with the number of items. That is fine for two entries and poor for forty, because a mail client shows only the start of a long subject and the recipient cannot tell how much is cut off.

What the caller needs is a way to say how many numbers are worth spelling out, with the remainder summed up. I want that as a setting on the report object, which I call MaxEntryNumbersInSubject. EmailSubject is a property and takes no argument, so a sibling property keeps existing reads as they are and lets the one piece of code that composes the subject honour the limit. A separate method with a parameter would work too, but then there would be two ways to get a subject, and any code that reads the property would never see the short form.

I considered cutting the finished string at a number of characters instead. That can split an entry number in the middle, and a truncated entry number looks like a valid but wrong one. Counting whole numbers avoids this, and it makes the "and 2 more" ending easy to produce honestly. The limit therefore does not promise a maximum length in characters, only a maximum number of entries named.

Zero is the value for no limit. The class already notes that field initializers are not applied to deserialized objects, so any default other than the natural zero of an int would differ between an object made with new and one that arrives through the serializer. With zero, both start out listing every number, which is today's behaviour.

The setting is deliberately not a data member. The class is a data contract, and marking the property would add an element to the serialized form whenever somebody uses it. EmailSubject is not a data member either; it is computed wherever it is read, so it is reasonable to set the limit in that same place. The price is that a limit set before serialization does not travel with the object. That could surprise someone, so both the header comment and the remarks on the property say it.

For a plain example, take four items numbered A1, B2, C3 and D4. The present loop gives "Customs payment due, Entry#: A1, B2, C3, D4". With the limit at zero the new loop gives the same text, because the branch that skips numbers requires a limit above zero and the ending is added only when something has been skipped. With the limit at 2, A1 and B2 are appended, C3 and D4 are only counted, and the subject becomes "Customs payment due, Entry#: A1, B2 and 2 more".

Blank numbers need a decision. The current code accepts them: a blank first number followed by A1 and B2 yields "A1, B2" after the prefix, since the comma is left out while the text is blank. If a blank used up a slot, a limit of 1 on that list would name nothing and end in "and 2 more", which is useless. So a blank number neither counts as listed nor as omitted, and the same list with a limit of 1 gives "A1 and 1 more".

A blank that comes before the limit is reached is still appended the way it is now, so A1, a blank and B2 keep their double comma with a limit of 2. Tidying that up would alter subjects for people who set no limit, and it is not what is being asked for. A blank that comes after the limit is reached simply disappears: A1 followed by a blank gives "A1, " without a limit and "A1" with a limit of 1, with no count behind it.

A null entry number throws today at the ToString call. The new loop trims each number at the top to find out whether it is blank, so a null now fails there, with the same NullReferenceException. I keep visiting every item after the limit is reached, because the omitted ones have to be checked for blankness to be counted. As a consequence a null past the limit still throws instead of being hidden by the limit, and the comment about non-null numbers moves to the Trim call that now enforces it.

A negative limit has no sensible meaning. Treating it silently as no limit would hide a mistake in whatever calculates it, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The System namespace that holds this exception probably needs no new import, as it is among the commonest ones; that is worth confirming at the top of the file. Everything else in the loop is integer counting and the string concatenation already used there.

Some comments need care beyond the code. The one about commas says that A1 and B2 give both numbers, which is only true when no limit cuts the list, so it has to say so. The entry number on the item also gains a short summary, because whoever fills the items should know that null is not acceptable even for an entry the subject leaves out.

Tests should pin the unlimited subject first: an empty list giving the prefix alone, two numbers, and a leading blank, all identical to today. Then come a limit below, equal to and above the number of items, where only the first adds a count. Further cases are a leading blank with a limit of 1, a null number past the limit still throwing, and a negative value being rejected. One serialization check with a limit set should show that the output contains no trace of it and that the object read back has a limit of zero.

@@ -3,7 +3,8 @@
  * database owner contact and the user's properties. Most item fields are preformatted strings.
  * Only the items' backing field and the two context properties are serialized. EmailSubject is
  * built on each read by joining the items' customs entry numbers, and Items must be non-null at
- * that point because the loop enumerates it directly.
+ * that point because the loop enumerates it directly. MaxEntryNumbersInSubject can shorten that
+ * list. It is not serialized, so it has to be set on the same object whose EmailSubject is read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
             [DataMember(EmitDefaultValue = false)]
             public string Container { get; set; }
 
+            /// <summary>
+            /// EmailSubject reads this on every item and throws when it is null, even for an item
+            /// that the subject's limit leaves out. A blank number is allowed and does not count
+            /// toward that limit.
+            /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public string CustomsEntryNumber { get; set; }
 
@@ -112,29 +118,76 @@
         [DataMember(EmitDefaultValue = false)]
         private List<DutyPaymentApprovalItem> _Items = new List<DutyPaymentApprovalItem>();
 
+        /// <summary>
+        /// The most entry numbers that EmailSubject writes out before it only counts the rest.
+        /// Zero, the default, writes out all of them. Blank numbers do not use up the limit.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so the serialized output does not carry it. A deserialized
+        /// object starts at zero and lists every number until a limit is set on it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxEntryNumbersInSubject
+        {
+            get
+            {
+                return this._MaxEntryNumbersInSubject;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit of entry numbers in the subject cannot be negative.");
+                this._MaxEntryNumbersInSubject = value;
+            }
+        }
+        private int _MaxEntryNumbersInSubject;
+
         [DataMember(EmitDefaultValue = false)]
         public Contact DatabaseOwner { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public UserProperties UserProperties { get; set; }
 
+        /// <summary>
+        /// The subject line of the approval mail. It names every item's entry number unless
+        /// MaxEntryNumbersInSubject sets a limit. With a limit of 2, the numbers A1, B2, C3 and D4
+        /// give "Customs payment due, Entry#: A1, B2 and 2 more". No count is added when all the
+        /// numbers fit.
+        /// </summary>
         public string EmailSubject
         {
             get
             {
                string entryNumbers = "";
+               int listedCount = 0;
+               int omittedCount = 0;
                foreach (var item in this.Items)
                {
-                   // A comma goes before every number except when the text so far is blank after
-                   // trimming. Entry numbers A1 and B2 give "Customs payment due, Entry#: A1, B2",
-                   // and an empty list gives the prefix alone. A blank first number is followed by
-                   // the next one with no comma.
+                   // Each CustomsEntryNumber must be non-null, since calling Trim on a null string
+                   // throws. This holds for the numbers past the limit too.
+                   bool isBlank = item.CustomsEntryNumber.Trim() == "";
+
+                   // Once the limit is reached, the remaining numbers are counted, not written.
+                   // Blank ones are left out of both counts.
+                   if (this.MaxEntryNumbersInSubject > 0 && listedCount >= this.MaxEntryNumbersInSubject)
+                   {
+                       if (!isBlank)
+                           omittedCount++;
+                       continue;
+                   }
+
+                   // A comma goes before every written number except when the text so far is blank
+                   // after trimming. With no limit, entry numbers A1 and B2 give
+                   // "Customs payment due, Entry#: A1, B2", and an empty list gives the prefix
+                   // alone. A blank first number is followed by the next one with no comma.
                    if (entryNumbers.Trim() != "")
                        entryNumbers = entryNumbers + ", ";
-                   // Each CustomsEntryNumber must be non-null, since calling ToString on a null
-                   // string throws.
                    entryNumbers = entryNumbers + item.CustomsEntryNumber.ToString();
+                   if (!isBlank)
+                       listedCount++;
                }
+               if (omittedCount > 0)
+                   entryNumbers = entryNumbers + " and " + omittedCount + " more";
                return "Customs payment due, Entry#: " + entryNumbers;
             }
         }
